When archiving a case goes wrong while its JSON is being put together, nothing says where. A work item with no Task row, a case fragment that does not parse, or a log that cannot be attached ends in a bare exception naming neither the case nor the item. Extra properties in a fragment are dropped in silence, and so are surplus Task rows.

Please write these situations to the standard .NET trace output, identifying the case and the work item or fragment, plus one summary per case built. The JSON and the exceptions callers receive must stay as they are.

The builder turns several loosely controlled inputs into one JSON text: raw fragments, log objects kept per source, and rows from the Task table. Each of them can be wrong in its own way, and at present none of these ways leaves any record. An archive is normally written once and read much later, so both a failure that cannot be located and a quiet loss of data are expensive here.

The worst case is the Task lookup. It builds a DataView filtered on idWorkItem and immediately reads records[0]. If no row matches, the indexer throws an index out-of-range exception that speaks of a row position and nothing else. For work item 42 with no Task row, whoever reads the log learns that index 0 is invalid, but not that the item is 42, nor which case it belongs to. With one lookup per work item, finding the culprit means repeating the work by hand.

The same block converts idTask to an integer and parses guidTask from its string form. A null database value or malformed text in either column throws a conversion or format error, again with no identifiers. I therefore want one handler around the whole reading step, not only a check for an empty view. It reports the case guid, the work item id, how many rows matched, how many rows the table holds and the underlying message. For item 42 against a table of seven rows with no match, the trace reads "0 of 7 row(s) match", which separates a missing row from a bad value at a glance.

The opposite situation, more than one matching row, does not fail at all. The first row supplies all four values and the others are ignored. That rule may well be intended, so I keep it, but it deserves a warning with the number of matches, because a duplicated row could put the wrong task name into the archive.

Fragments have both kinds of trouble. An empty one is passed over without a word. A malformed one makes JObject.Parse throw, with a position inside the fragment but no hint of which fragment it was. A valid one with several properties contributes only its first. Take {"Notes":[],"Extra":1} as the second fragment: today the case object gains Notes and Extra vanishes silently. Under the new lines the case object still gains only Notes, and a warning says that fragment 2 had properties dropped and names Extra.

I number the fragments from one, in the order they are walked, and count the empty ones too, so the number matches the order in which they were supplied. A fragment of only whitespace is not empty by the present check; it goes to the parser, fails there, and now gets an error line with its position. Two fragments whose first property has the same name fail when the second is added to the case object, and the same handler covers that, since parsing and adding sit in one try block. This is enough code that I give it a small private method and leave the loop short.

Attaching a work item's logs has a similar clash. The container is a JObject, so two sources that supply the same property name for one item make Add throw. The library's message probably names the property, but not the work item or the source. I report both, along with the case, which means GetWorkitemLogs has to receive the CaseInfo. It is private, and MergeInfo already has that value at hand, so only that one call changes and MergeInfo keeps its own signature.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the obvious alternative, but CaseArchivedServices constructs the builder with nothing except the source factory, and a new constructor argument would force a change there. Trace needs no extra dependency, works in the static methods, and leaves it to the host to decide where messages go through its listeners. A dedicated trace source would allow separate filtering, but it would also add a name to configure, which seems too much for a handful of messages.

I also considered replacing the bare exceptions with richer ones that carry the case and item. That would give the best message at the point of failure, but it changes what callers catch, and some of them may depend on the present types. Logging and then using a plain throw keeps the same exception object travelling upwards. The cost is that a host which also logs the exception gets two entries for one failure, and I accept that because they say different things.

Severity follows the effect on the archive. Anything that stops the case is an error, anything that quietly loses or picks among data is a warning, and an empty fragment is only information because there is nothing in it to lose. A finished case gets one information line with the number of work items, sources and supplied fragments and the length of the JSON. That requires holding the gathered information and the serialized text in locals in BuildCase; the text returned is the same one that is measured.

Case content should not spill into the trace. I write property names, positions, counts and ids, never fragment text or task names. Exception messages are the one place where library wording comes through; parser messages may include a path or a stray character, which I consider acceptable for finding the fault.

Tests should attach a listener to Trace and check three things. A missing Task row for item 42 must produce an error containing the case guid and 42, while the caller still gets the index exception. A two-property fragment must give a warning naming the dropped property, with JSON identical to today's. A clean case must yield the summary and no warnings. Since listeners are shared across the process, such tests should remove theirs afterwards and avoid running in parallel.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -49,7 +50,18 @@
 
         string IJsonBuilder.BuildCase(CaseInfo caseId)
         {
-            return SerializeCase(BuildJSONObject(caseId, _logsCase, GetInformation()));
+            var information = GetInformation();
+            var json = SerializeCase(BuildJSONObject(caseId, _logsCase, information));
+
+            Trace.TraceInformation(
+                "Case {0}: JSON built with {1} work item(s) from {2} source(s) and {3} supplied fragment(s), {4} characters.",
+                caseId.Guid,
+                information.IdsWorkitems.Length,
+                information.WorkItemsLogInformation.Count,
+                _logsCase.Count,
+                json.Length);
+
+            return json;
         }
         
         /// <summary>
@@ -63,18 +75,50 @@
             var tasks = MergeInfo(information, id);
             caseObj.Add(new JProperty("Workitems", tasks));
 
+            // Counted from one and including empty fragments, so it matches the order of supply.
+            var position = 0;
             foreach (var logCase in logsCase)
             {
+                position++;
                 if (!String.IsNullOrEmpty(logCase))
                 {
-                    // For a fragment such as {"Notes":[...],"Extra":1} only Notes is kept; later
-                    // properties are dropped.
-                    var log = JObject.Parse(logCase).First as JProperty;
-                    caseObj.Add(log);
+                    AddCaseFragment(caseObj, logCase, position, id);
+                }
+                else
+                {
+                    Trace.TraceInformation("Case {0}: fragment {1} is empty and is skipped.", id.Guid, position);
                 }
             }
 
             return caseObj;
+        }
+
+        /// <summary>
+        /// Copies the first property of one fragment into the case object. Traces name the fragment
+        /// by position and never include its text; failures are traced and rethrown unchanged.
+        /// </summary>
+        private static void AddCaseFragment(JObject caseObj, string logCase, int position, CaseInfo id)
+        {
+            try
+            {
+                // For a fragment such as {"Notes":[...],"Extra":1} only Notes is kept; later
+                // properties are dropped with a warning.
+                var fragment = JObject.Parse(logCase);
+                var log = fragment.First as JProperty;
+
+                if (fragment.Count > 1)
+                {
+                    var dropped = fragment.Properties().Skip(1).Select(p => p.Name).ToArray();
+                    Trace.TraceWarning("Case {0}: fragment {1} has properties that are dropped: {2}.", id.Guid, position, String.Join(", ", dropped));
+                }
+
+                caseObj.Add(log);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Case {0}: fragment {1} could not be added: {2}", id.Guid, position, ex.Message);
+                throw;
+            }
         }
 
         private static JObject BuildCase(CaseInfo id)
@@ -130,7 +174,7 @@
                 var idWorkitem = information.IdsWorkitems[i];
                 var currentTaskObject = BuildWorkitem(idWorkitem, idCase);
 
-                var logs = GetWorkitemLogs(information.WorkItemsLogInformation, idWorkitem);
+                var logs = GetWorkitemLogs(information.WorkItemsLogInformation, idWorkitem, idCase);
                 currentTaskObject.Add(new JProperty("Logs", logs));
                 tasks.Add(currentTaskObject);
 
@@ -142,16 +186,26 @@
         /// Scans every dictionary and adds the Log of each entry stored under this id, in the order
         /// the dictionaries were added; an id found in none of them gives an empty object.
         /// </summary>
-        private static JContainer GetWorkitemLogs(List<Dictionary<long, WorkItemInfoExtraction>> logs, long idWorkitem)
+        private static JContainer GetWorkitemLogs(List<Dictionary<long, WorkItemInfoExtraction>> logs, long idWorkitem, CaseInfo idCase)
         {
             JContainer workitemLogs = new JObject();
+            var position = 0;
 
             foreach (var process in logs)
             {
                 WorkItemInfoExtraction details;
+                position++;
                 if (process.TryGetValue(idWorkitem, out details))
                 {
-                    workitemLogs.Add(details.Log);
+                    try
+                    {
+                        workitemLogs.Add(details.Log);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Case {0}: log of work item {1} from source {2} could not be added: {3}", idCase.Guid, idWorkitem, position, ex.Message);
+                        throw;
+                    }
                 }
 
             }
@@ -190,12 +244,28 @@
             // The filter text is built from the numeric id, so 42 gives the filter idWorkItem =
             // 42.
             var records = new DataView(archiveTask.Data, String.Format("idWorkItem = {0}", idWorkitem), null, DataViewRowState.CurrentRows);
-            idTask = Convert.ToInt32(records[0]["idTask"]);
-            // guidTask is read through its string form, so the column must hold text that
-            // Guid.Parse accepts.
-            guidTask = Guid.Parse(records[0]["guidTask"].ToString());
-            name = Convert.ToString(records[0]["tskName"]);
-            displayName = Convert.ToString(records[0]["tskDisplayName"]);
+            if (records.Count > 1)
+            {
+                Trace.TraceWarning("Case {0}: {1} Task rows match work item {2}; the first one is used.", idCase.Guid, records.Count, idWorkitem);
+            }
+
+            try
+            {
+                idTask = Convert.ToInt32(records[0]["idTask"]);
+                // guidTask is read through its string form, so the column must hold text that
+                // Guid.Parse accepts.
+                guidTask = Guid.Parse(records[0]["guidTask"].ToString());
+                name = Convert.ToString(records[0]["tskName"]);
+                displayName = Convert.ToString(records[0]["tskDisplayName"]);
+            }
+            catch (Exception ex)
+            {
+                // The row counts tell a missing row apart from a row with an unreadable value.
+                Trace.TraceError(
+                    "Case {0}: Task of work item {1} could not be read, {2} of {3} row(s) match: {4}",
+                    idCase.Guid, idWorkitem, records.Count, archiveTask.Data.Rows.Count, ex.Message);
+                throw;
+            }
         }
 
         private static String SerializeCase(JObject caseObject)
